The database-value expressions accept whatever they are given and only go wrong later. A missing conversion method, one that is an instance method, one that takes the wrong number of arguments, or one that returns a type other than the nullable's underlying type is not caught. Neither is a wrapped expression of a value type. These mistakes surface as an obscure failure while the IL is emitted, or when the generated method is compiled, far from the descriptor that caused them. Construction should reject such arguments with a clear message that names the parameter, the method and the types involved.

Both classes in this file take their collaborators in the constructor and store them without looking at them. `ValorBdANullable<T>` keeps an `IExpresion` and a `MethodInfo`. `ValorBdAString` keeps only the expression. Nothing is used until `Obtener` runs against an `ILGenerator`, and by then the descriptor that chose the arguments is gone from the stack. Whoever is debugging sees an IL emission or JIT failure with no hint of which descriptor or which column type is to blame.

The conversion method is the most fragile input. In `Obtener` it is emitted with `OpCodes.Call` after exactly one value has been pushed. Its result goes straight into `Newobj` on `Nullable<T>`'s constructor taking `T`. That sets real constraints. The method has to be static, because a plain `call` with one stacked value and no receiver only lines up for a static method with one parameter. It has to take exactly one parameter. It has to return exactly `T`, because the nullable constructor wants a `T` on the stack. The existing comment states the contract in prose and gives `Convert.ToUInt64(Object)` for `UInt64` as the example, but no code enforces it.

Two examples show what happens today. Suppose `T` is `UInt64` and someone passes `Convert.ToInt32(Object)`. The constructor accepts it and emission accepts it as well. The resulting method then passes an `Int32` to a constructor expecting a `UInt64`, which is not valid IL. It probably fails only when the dynamic method is compiled, with an `InvalidProgramException` that names nothing. Suppose instead the method is null. The constructor stores null, and `Emit(OpCodes.Call, null)` throws an argument exception about a parameter of `Emit`, in the middle of building the whole row reader.

With the new checks, the first case throws an `ArgumentException` for `p_metodoConversion` while the expression is being built. The message names the method and says it must return `System.UInt64` but returns `System.Int32`. The second case throws `ArgumentNullException` for `p_metodoConversion`, with a message saying a conversion method to `System.UInt64` is required. Both point straight at the descriptor.

The wrapped expression has a constraint of its own, and it applies to both classes. Each emits the value and compares it with `DBNull.Value` using `Ceq`, which only makes sense between two object references. An expression whose `Tipo` is a value type would leave an unboxed value next to a reference, which again is invalid IL that fails late. A null expression simply throws `NullReferenceException` on the first `valor.Obtener`. I want both constructors to reject these cases. I also want them to reject an expression that reports no type at all, since the value-type test cannot be made without one.

The expression check is identical in the two classes, so I am putting it in a small internal static class at the end of the file and calling it from both constructors. I considered putting it inside `ValorBdANullable<T>`, but that class is generic, and calling a static member of it from `ValorBdAString` would need an arbitrary type argument, which reads badly. A separate non-generic helper keeps each constructor to one line for this part. It takes the parameter name so the exception still names `p_valor`.

One check I am deliberately leaving out is whether the conversion method's parameter type is assignable from the expression's `Tipo`. The expression is typically an `Object` read from the database. A descriptor might reasonably pair it with a method taking a narrower reference type, because it knows what the provider returns at run time. Rejecting that would risk breaking a caller that works today. The checks I am adding correspond only to things that can never produce valid IL, so no working descriptor is affected. The existing callers, `DescriptorNulable` and the two string descriptors, pass the database value expression and, probably, static `Convert` methods. Those pass every new check, and their results do not change.

The constructors are the right place for these checks because the expressions are built once, when a descriptor describes a column, while `Obtener` may run many times and only inside code generation. Validating at construction also means every check runs before any label or local has been declared, so no half-emitted method is left behind. The messages use `String.Format` with the types' full names. They mention `DBNull.Value` in the value-type case so the reason for the restriction is obvious.

Some comments need to follow. In `Obtener`, the comment that says `metodoConversion` "must accept that value and return T" describes a bare requirement. Now the constructor enforces it, so I am rewording the comment to say what has already been checked and keeping the `Convert.ToUInt64(Object)` example. The header comment at the top of the file is updated to say that both constructors reject an invalid expression and that `ValorBdANullable` rejects an unusable conversion method, so a reader knows where misuse is caught.

A test should pin down each rejection. A null expression gives `ArgumentNullException` with `ParamName` equal to `p_valor`. An expression whose `Tipo` is `typeof(int)` gives `ArgumentException` for `p_valor`, in both classes. A null method gives `ArgumentNullException` for `p_metodoConversion`. An instance method, a method with two parameters, and `Convert.ToInt32(Object)` used for `ValorBdANullable<UInt64>` each give `ArgumentException` for `p_metodoConversion`. The positive case matters just as much: `Convert.ToUInt64(Object)` with an `Object`-typed expression must construct without error, and the emitted method must still return an empty nullable for `DBNull.Value` and a wrapped value otherwise. `ValorBdAString` must still map `DBNull`, null and empty strings to null.

@@ -4,6 +4,11 @@
  * supplied conversion method and is wrapped. ValorBdAString yields a string and maps DBNull, null
  * and empty strings to null. Both emit the wrapped expression more than once, so its IL runs once
  * per use.
+ *
+ * Both constructors reject an expression that is missing or of a value type, and ValorBdANullable
+ * rejects a conversion method that is missing, not static, or does not take one argument and
+ * return T. Such mistakes then surface when the expression is built, with a message naming the
+ * types involved, rather than as invalid IL when the emitted method is compiled.
  */
 using System;
 using System.Reflection;
@@ -26,6 +31,24 @@
 
     public ValorBdANullable(IExpresion p_valor, MethodInfo p_metodoConversion)
     {
+      ComprobacionValorBd.ComprobarValor(p_valor, "p_valor");
+      if (p_metodoConversion == null)
+        throw new ArgumentNullException("p_metodoConversion", String.Format(
+          "A conversion method to {0} is required.", typeof(T)));
+      if (!p_metodoConversion.IsStatic)
+        throw new ArgumentException(String.Format(
+          "The conversion method {0}.{1} must be static.",
+          p_metodoConversion.DeclaringType, p_metodoConversion.Name), "p_metodoConversion");
+      int numParametros = p_metodoConversion.GetParameters().Length;
+      if (numParametros != 1)
+        throw new ArgumentException(String.Format(
+          "The conversion method {0}.{1} must take exactly one parameter, but takes {2}.",
+          p_metodoConversion.DeclaringType, p_metodoConversion.Name, numParametros), "p_metodoConversion");
+      if (p_metodoConversion.ReturnType != typeof(T))
+        throw new ArgumentException(String.Format(
+          "The conversion method {0}.{1} must return {2}, but returns {3}.",
+          p_metodoConversion.DeclaringType, p_metodoConversion.Name, typeof(T), p_metodoConversion.ReturnType),
+          "p_metodoConversion");
       valor = p_valor;
       metodoConversion = p_metodoConversion;
     }
@@ -55,8 +78,8 @@
       p_codigo.MarkLabel(conValor);
 
       // The value is emitted again because the comparison consumed the first copy.
-      // metodoConversion must accept that value and return T, as Convert.ToUInt64(Object) does for
-      // UInt64.
+      // The constructor has already checked that metodoConversion is static, takes one parameter
+      // and returns T, as Convert.ToUInt64(Object) does for UInt64.
       valor.Obtener(p_codigo);
       p_codigo.Emit(OpCodes.Call, metodoConversion);
       p_codigo.Emit(OpCodes.Newobj, typeof(Nullable<T>).GetConstructor(new[] { typeof(T) }));
@@ -78,6 +101,7 @@
     
     public ValorBdAString(IExpresion p_valor)
     {
+      ComprobacionValorBd.ComprobarValor(p_valor, "p_valor");
       valor = p_valor;
     }
 
@@ -108,4 +132,21 @@
     }
     #endregion
   }
+  internal static class ComprobacionValorBd
+  {
+    // The emitted code compares the value with DBNull.Value by reference, so an expression of a
+    // value type would produce an invalid program that only fails when the method is compiled.
+    public static void ComprobarValor(IExpresion p_valor, string p_nombreParametro)
+    {
+      if (p_valor == null)
+        throw new ArgumentNullException(p_nombreParametro, "A database value expression is required.");
+      Type tipo = p_valor.Tipo;
+      if (tipo == null)
+        throw new ArgumentException("The database value expression does not report its type.", p_nombreParametro);
+      if (tipo.IsValueType)
+        throw new ArgumentException(String.Format(
+          "The database value expression has the value type {0}; it must be a reference type so it can be compared with DBNull.Value.",
+          tipo), p_nombreParametro);
+    }
+  }
 }
